When a license operation fails with a code but no message, a screen bound to the error message shows nothing, so the user cannot tell that anything went wrong. The license state should offer bindable information that says whether an error is present and gives a text that is ready to display. That text is the message if there is one, otherwise a short Russian line containing the code, and empty when there is no error. Bound UI must refresh whenever either part of the error changes. The existing code and message values, and how they are set and cleared, stay as they are.

The state object keeps an error as two independent strings, `_errorMessage` and `_errorCode`, each exposed through a generated observable property. Neither has an initial value, so both start as null. SetError copies its two arguments straight into them and ClearError puts both back to null. Nothing here combines the two, so every screen has to decide by itself whether there is an error and which string to show.

That matters because the message is not guaranteed. The license manager calls SetError with a response's error code, or "ACTIVATE_FAILED" when the code is missing, together with the response's message exactly as it came. The code therefore always has a fallback and the message has none. Take SetError("ACTIVATE_FAILED", null) on a clean state. Today ErrorCode becomes "ACTIVATE_FAILED" and ErrorMessage stays null, so a label bound to ErrorMessage remains blank and the failure is silent. A view can only avoid this with its own logic over both properties.

I want two computed, read-only properties. HasError is true when either string has visible content, which suits the visibility of an error panel. ErrorText is what goes into the panel: the message if it is usable, otherwise "Произошла ошибка. Код: {0}" with the code filled in, otherwise an empty string. The call above then gives HasError true and ErrorText "Произошла ошибка. Код: ACTIVATE_FAILED". With SetError("KEY_NOT_FOUND", "Ключ не найден") ErrorText is "Ключ не найден", the same string that ErrorMessage already holds, so a screen that moves to the new property loses nothing.

The tempting shortcut is to write the fallback into ErrorMessage inside SetError. I reject it because ErrorMessage would then no longer hold what the caller passed, and anything that distinguishes a missing message from a real one would get a different answer. It would also miss a code assigned directly through the generated ErrorCode setter. Computing from the two stored values covers every route by which they can change and leaves both of them alone.

Computed properties have no setter of their own, so they need notifications from their sources. Both properties depend on both fields, hence each field gets NotifyPropertyChangedFor for HasError and for ErrorText. Putting it on one field only would be a real bug: in the null-message case only ErrorCode changes, and a binding that listened through ErrorMessage alone would never refresh. The header comment describes which notifications are raised for derived values, so it has to mention these two as well.

Order deserves a look. SetError assigns the code before the message, so from a clean state a listener to ErrorText is first told while only the code is set, and again once the message is in place. The final value is right, and a normal binding will probably paint only that one. I could swap the assignments to avoid the intermediate step, but that would change the order in which existing listeners hear about ErrorCode and ErrorMessage, so I keep it and say so in a comment. ClearError needs nothing: with both strings set, clearing the code first leaves ErrorText on the message, and clearing the message then empties it.

For blank input I use IsNullOrWhiteSpace in both properties. A message of only spaces is as useless on screen as null, so it falls through to the code. Using the same test in both keeps them in step: HasError is true exactly when ErrorText is not empty. If both strings are blank, HasError is false and ErrorText is empty. Returning an empty string instead of null follows `_statusMessage`, which starts as string.Empty.

Tests should pin down the four combinations of present and missing code and message, plus a whitespace message with a code. They should check that ClearError brings HasError back to false and ErrorText back to empty. The most valuable one subscribes to PropertyChanged, calls SetError with a code and a null message, and expects notifications for both HasError and ErrorText, since that is the case a forgotten attribute would break. ErrorCode and ErrorMessage should also be asserted to hold exactly what was passed.

@@ -5,6 +5,8 @@
  * details and leave those three untouched. SetExpired and SetNotActivated change status without
  * touching dates or activation counts. The generated setters raise change notifications, and
  * Status also raises them for the three derived flags, so bound UI refreshes together.
+ * ErrorMessage and ErrorCode do the same for HasError and ErrorText, which turn the raw error
+ * into something a view can show directly.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,8 +38,19 @@
         [ObservableProperty] private int _daysLeft;
         [ObservableProperty] private bool _isBusy;
         [ObservableProperty] private string _statusMessage = string.Empty;
-        [ObservableProperty] private string _errorMessage;
-        [ObservableProperty] private string _errorCode;
+
+        /// <summary>
+        /// Changing the message or the code also notifies HasError and ErrorText, because both
+        /// are computed from the two values together.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        [NotifyPropertyChangedFor(nameof(ErrorText))]
+        private string _errorMessage;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        [NotifyPropertyChangedFor(nameof(ErrorText))]
+        private string _errorCode;
 
         /// <summary>
         /// Neither this nor ClearError touches Status, so an error can be shown alongside any
@@ -45,6 +58,8 @@
         /// </summary>
         public void SetError(string errorCode, string message)
         {
+            // The code is set first, so ErrorText may name it for a moment before the message
+            // arrives. With a null message it keeps showing the code.
             ErrorCode = errorCode;
             ErrorMessage = message;
         }
@@ -53,6 +68,34 @@
         {
             ErrorCode = null;
             ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// True while a non-blank code or message is set, which is exactly when ErrorText is not
+        /// empty.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Error text ready for display: the message if there is one, otherwise a general line
+        /// with the code, otherwise an empty string.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                {
+                    return ErrorMessage;
+                }
+
+                return HasError
+                    ? string.Format("Произошла ошибка. Код: {0}", ErrorCode)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
